The Excel export loses and misplaces alarms. When several alarms of one kind fall between two samples, only one is written there; the others slip to later samples, and whatever remains after the last sample never reaches the sheet. Rows holding only an alarm also have an empty time cell. Every alarm in the exported range of a selected port, from any of the sensor's channels, should appear exactly once, in time order, with its time if it has its own row. Alarms at a sample's exact time should stay beside that sample. People rely on these sheets as the alarm record.

The sample loop in ExportToFile walks the samples and, for each one, looks at the head of up to four alarm lists: device, sensor, first channel and second channel. If the head alarm has the sample's time, its text goes into the sample's alarm cell. If it is earlier, a row is inserted above the sample and the text goes there. Either way one alarm is taken from that list and the code moves on to the next list.

The cause of the trouble is that each check is an if and not a loop. A list can give up at most one alarm per sample, whatever the spacing of the alarms. The code therefore keeps up only while alarms of a kind are no denser than the samples. A flapping sensor or a long store period breaks that, and those are the cases where the alarm record matters most.

Take a single-channel sensor with samples at 10:00, 10:10 and 10:20 and device alarms at 10:02, 10:05 and 10:10, with the 10:00 sample on row 6. Today the 10:10 sample is written on row 7, the 10:02 alarm is inserted above it, and the sample moves to row 8. The 10:05 alarm has to wait for the 10:20 sample, so it lands on row 9, below a sample that is later than it.

The 10:10 alarm in that example is worse off. It should sit beside the 10:10 sample, but at that sample the head of the list is still 10:02, so the equality test never sees it. At 10:20 the head is 10:05, and then the samples run out. Nothing after the loop empties the lists, so the 10:10 alarm is missing from the workbook without any sign that it is missing.

There is a second ordering fault between the lists. They are checked in a fixed order, and each insertion goes directly above the sample. With a device alarm at 10:05 and a sensor alarm at 10:03, both before the 10:10 sample, the device row is inserted first and the sensor row then goes in beneath it. The sheet shows 10:05 above 10:03, and since the inserted rows have nothing in the time column, the reader cannot tell from that column that the order is wrong.

The smallest repair would be to turn each if into a while. That cures the backlog, but not the order between lists, and it leaves four near copies of the same block to keep in step. It also still needs a drain at the end for each list, where the four would have to be interleaved by time. I prefer to merge the lists once, before the loop, into a single queue of time and text sorted by time.

With one queue the loop becomes simple. Before a sample's row is written, every alarm earlier than the sample gets its own row. Then the sample is written, and every alarm at exactly its time goes into its alarm cell. Because the earlier alarms are written first, nothing has to be pushed down afterwards, so InsertRowsAbove is no longer needed and insertRow only ever moves forward.

In the first example the new code puts the 10:00 sample on row 6, the 10:02 alarm on row 7 and the 10:05 alarm on row 8, each with its time in column 1. The 10:10 sample takes row 9 with the 10:10 alarm beside it, and 10:20 takes row 10. In the second example the 10:03 sensor alarm comes before the 10:05 device alarm.

Alarms that share a time should keep the order they have today, which is device, sensor, first channel, second channel. Concatenating in that order and using OrderBy is enough, because OrderBy is a stable sort. The existing addAlarm action still joins texts in one cell with a semicolon, so a sample with a single device and a single sensor alarm at its own time reads as it does now. Sorting also removes the expectation that each list arrives in time order, so the comment that says so has to change.

The alarm text must not change. ExportString takes convertToFahrenheit for the first channel and false for the second, and the merged version passes true only when the conversion is on and the channel index is zero. That is why the queue has to be built after the column headings, where convertToFahrenheit is settled. The current blocks read only the first two channel lists; taking them all means that a sensor with a further channel no longer has its alarms skipped.

The present code guards against null alarm lists, so the merge does the same and treats a null list as empty. It also only reads the lists, where the current code removes entries from them as it goes. I take alarmTime to be a plain DateTime, since it is compared directly with the sample's timestamp; that is probably safe, but the compiler will settle it.

Two-channel sensors need some care. The second sample of a pair fills the row that the first one started, and it is assumed to share the first one's timestamp. I keep an exact-time check there, so an alarm matching a slightly different second timestamp can still land on that row. If an alarm falls between the two timestamps, it simply waits in the queue and gets its own row below the pair.

After the loop, whatever is left in the queue is later than the time on the last sample row and goes on rows beneath it. One trap is a two-channel list that ends on a first sample: index is then 1 and insertRow still points at that half-filled row, so the next alarm row would overwrite its time. Stepping past the row first avoids that. An empty sample list falls out naturally, with the alarms written alone. All of this assumes samples come in ascending time order, as the current comparisons do; that is worth confirming against the server.

A test should pin the first example row by row, including the times on the alarm-only rows, and count that each alarm appears once. It should also cover alarms of different kinds arriving out of order between lists, one after the final sample, several at a sample's exact time, and a two-channel export that ends on an unpaired sample followed by an alarm. A port without alarms should give the same sample rows as before. The channel card's calls to ExportToCharts concern graphs and do not depend on this loop.

@@ -352,8 +352,7 @@
                     List<List<TViewDBChannelAlarmInstance>> channelAlarms = new List<List<TViewDBChannelAlarmInstance>>();
                     List<TViewDBDeviceAlarmInstance> deviceAlarmsList = new List<TViewDBDeviceAlarmInstance>();
                     // alarmSelection is indexed by portNum - 1, so portNum must be 1 to 4. Without
-                    // the selection all three lists stay empty. The merge below only looks at the
-                    // head of each list, so each list is expected in time order.
+                    // the selection all three lists stay empty and the sheet gets no alarms.
                     if (alarmSelection[item.portNum - 1] && deviceAlarms != null)
                     {
                         deviceAlarmsList = deviceAlarms.CurateAlarms(item.startTime, item.endTime);
@@ -400,6 +399,13 @@
                         IXLCell alarmCell = worksheet.Cell(insertRow, insertColumn + 4);
                         alarmCell.Value = alarmCell.IsEmpty() ? text : alarmCell.GetString() + "; " + text;
                     };
+                    // an alarm between samples gets a row of its own, with its time in column 1
+                    Action<KeyValuePair<DateTime, string>> addAlarmRow = alarm =>
+                    {
+                        worksheet.Cell(insertRow, insertColumn).Value = alarm.Key.ToString("MM-dd-yyyy HH:mm:ss");
+                        addAlarm(alarm.Value);
+                        insertRow++;
+                    };
                     worksheet.Column(1).Width = 22;
                     worksheet.Column(1).Style.Alignment.SetHorizontal(XLAlignmentHorizontalValues.Left);
                     worksheet.Column(1).Style.DateFormat.SetFormat("MM-dd-yyyy HH:mm:ss");
@@ -451,6 +457,16 @@
                         worksheet.Cell(5, insertColumn + 3).Value = "%";
                     }
 
+                    // All of the sheet's alarms, earliest first. OrderBy is stable, so alarms at the
+                    // same time stay in device, sensor, channel order. Only the first channel can be
+                    // a converted temperature.
+                    var pendingAlarms = new Queue<KeyValuePair<DateTime, string>>(
+                        (deviceAlarmsList ?? new List<TViewDBDeviceAlarmInstance>()).Select(alarm => new KeyValuePair<DateTime, string>(alarm.alarmTime, alarm.ExportString()))
+                        .Concat((sensorAlarms ?? new List<TViewDBSensorAlarmInstance>()).Select(alarm => new KeyValuePair<DateTime, string>(alarm.alarmTime, alarm.ExportString())))
+                        .Concat(channelAlarms.SelectMany((list, channelIndex) => (list ?? new List<TViewDBChannelAlarmInstance>())
+                            .Select(alarm => new KeyValuePair<DateTime, string>(alarm.alarmTime, alarm.ExportString(convertToFahrenheit && channelIndex == 0)))))
+                        .OrderBy(alarm => alarm.Key));
+
                     //go through the samples and input them into the table
                     int index = 0;
                     // For two channels, the first sample of a pair writes the time and column 3
@@ -461,6 +477,11 @@
                         //pull devicesamples into excel rows
                         if (index == 0)
                         {
+                            // Alarms since the previous sample go above this one.
+                            while (pendingAlarms.Count > 0 && pendingAlarms.Peek().Key < sample.TViewTimeStamp)
+                            {
+                                addAlarmRow(pendingAlarms.Dequeue());
+                            }
                             // Only the first sample of a pair writes a timestamp, so the second is
                             // assumed to share it.
                             worksheet.Cell(insertRow, insertColumn).Value = sample.TViewTimeStamp.ToString("MM-dd-yyyy HH:mm:ss");
@@ -473,75 +494,9 @@
                                 worksheet.Cell(insertRow, insertColumn + 2).Value = sample.Sample;
                             }
                             //excel sample alarms
-                            if (deviceAlarmsList != null && deviceAlarmsList.Count > 0)
+                            while (pendingAlarms.Count > 0 && pendingAlarms.Peek().Key == sample.TViewTimeStamp)
                             {
-                                if (deviceAlarmsList[0].alarmTime == sample.TViewTimeStamp)
-                                {
-                                    addAlarm(deviceAlarmsList[0].ExportString());
-                                    deviceAlarmsList.RemoveAt(0);
-                                }
-                                else if (deviceAlarmsList[0].alarmTime < sample.TViewTimeStamp)
-                                {
-                                    // Inserting above the current row pushes the values just
-                                    // written down one row and leaves a blank row for the alarm;
-                                    // the increment then follows the moved row. For example, a
-                                    // sample written at row 10 moves to row 11 with the alarm in
-                                    // row 10, and insertRow becomes 11.
-                                    worksheet.Row(insertRow).InsertRowsAbove(1);
-                                    worksheet.Cell(insertRow, insertColumn + 4).Value = deviceAlarmsList[0].ExportString();
-                                    deviceAlarmsList.RemoveAt(0);
-                                    insertRow++;
-                                }
-                            }
-                            if (sensorAlarms != null && sensorAlarms.Count > 0)
-                            {
-                                if (sensorAlarms[0].alarmTime == sample.TViewTimeStamp)
-                                {
-                                    addAlarm(sensorAlarms[0].ExportString());
-                                    sensorAlarms.RemoveAt(0);
-                                }
-                                else if (sensorAlarms[0].alarmTime < sample.TViewTimeStamp)
-                                {
-                                    worksheet.Row(insertRow).InsertRowsAbove(1);
-                                    worksheet.Cell(insertRow, insertColumn + 4).Value = sensorAlarms[0].ExportString();
-                                    sensorAlarms.RemoveAt(0);
-                                    insertRow++;
-                                }
-                            }
-                            // channelAlarms[0] comes from the first entry of the sensor's
-                            // channelList and is paired with the first column's unit conversion.
-                            if (channelAlarms.Count > 0 && channelAlarms[0] != null && channelAlarms[0].Count > 0)
-                            {
-                                if (channelAlarms[0][0].alarmTime == sample.TViewTimeStamp)
-                                {
-                                    addAlarm(channelAlarms[0][0].ExportString(convertToFahrenheit));
-                                    channelAlarms[0].RemoveAt(0);
-                                }
-                                else if (channelAlarms[0][0].alarmTime < sample.TViewTimeStamp)
-                                {
-                                    worksheet.Row(insertRow).InsertRowsAbove(1);
-                                    worksheet.Cell(insertRow, insertColumn + 4).Value = channelAlarms[0][0].ExportString(convertToFahrenheit);
-                                    channelAlarms[0].RemoveAt(0);
-                                    insertRow++;
-                                }
-                            }
-                            // The second channel's alarms are also checked at the first sample, so
-                            // an earlier one gets its own row before the pair's row is finished.
-                            if (channelAlarms.Count > 1 && channelAlarms[1] != null && channelAlarms[1].Count > 0)
-                            {
-                                if (channelAlarms[1][0].alarmTime == sample.TViewTimeStamp)
-                                {
-                                    // the second channel is never a converted temperature
-                                    addAlarm(channelAlarms[1][0].ExportString(false));
-                                    channelAlarms[1].RemoveAt(0);
-                                }
-                                else if (channelAlarms[1][0].alarmTime < sample.TViewTimeStamp)
-                                {
-                                    worksheet.Row(insertRow).InsertRowsAbove(1);
-                                    worksheet.Cell(insertRow, insertColumn + 4).Value = channelAlarms[1][0].ExportString(false);
-                                    channelAlarms[1].RemoveAt(0);
-                                    insertRow++;
-                                }
+                                addAlarm(pendingAlarms.Dequeue().Value);
                             }
                             // With two channels the row advance is left to the second sample of
                             // the pair.
@@ -558,17 +513,23 @@
                             // The second channel's value is written as received, with no unit
                             // conversion; only an alarm at its exact time is merged here.
                             worksheet.Cell(insertRow, insertColumn + 3).Value = sample.Sample;
-                            if (channelAlarms.Count > 1 && channelAlarms[1] != null && channelAlarms[1].Count > 0)
+                            while (pendingAlarms.Count > 0 && pendingAlarms.Peek().Key == sample.TViewTimeStamp)
                             {
-                                if (channelAlarms[1][0].alarmTime == sample.TViewTimeStamp)
-                                {
-                                    addAlarm(channelAlarms[1][0].ExportString(false));
-                                    channelAlarms[1].RemoveAt(0);
-                                }
+                                addAlarm(pendingAlarms.Dequeue().Value);
                             }
                             index = 0;
                             insertRow++;
                         }
+                    }
+                    // a last sample left without its pair still keeps its row
+                    if (index == 1)
+                    {
+                        insertRow++;
+                    }
+                    // Alarms after the last sample go below it.
+                    while (pendingAlarms.Count > 0)
+                    {
+                        addAlarmRow(pendingAlarms.Dequeue());
                     }
                 }
             }
